Showing a place, navigating to it, and calling or messaging a contact each spell out for themselves how a link is built and handed to the phone. The two map actions repeat the whole address and differ only in one query name, so a fix to one can easily miss the other. Remove this repetition while every action keeps opening exactly the link it opens today.

Three statements here do the same job. The private Open in TelephonyMenu filters the contact's number, joins it to a scheme, wraps the result in an NSUrl and passes it to UIApplication.SharedApplication.OpenUrl, all in one long line. Show and Navigate each wrap a maps address in an NSUrl and make the same call. Those two are identical apart from the query name, ll for showing and daddr for navigating. A change to the address, to the coordinate formatting or to the way links are opened therefore has to be repeated by hand, and nothing would reveal a missed copy.

There are two layers of repetition, and I want to treat them separately. The hand-over to the system is common to telephony and maps, so it belongs in a small internal static class, ExternalApp, that takes a finished URL string. The maps address is common only to Show and Navigate, so it goes into a private Open on PlacemarkAddress that takes the query name. This mirrors what TelephonyMenu already does, where Call and Message pass only a scheme. I could stop at the maps pair, but the NSUrl and OpenUrl call would still be written in two classes. Having PlacemarkAddress borrow something from TelephonyMenu would tie a place to a contact for no reason.

The detail to protect is FormattableString.Invariant. It has to wrap the interpolation itself, because once the coordinates have been turned into an ordinary string the culture has already been applied. So it stays in the maps method, and ExternalApp receives plain text. Under a culture with a decimal comma, latitude 48.5 and longitude 2.25 must not become 48,5,2,25. With the present lines Show ends its address in ?ll=48.5,2.25 and Navigate in ?daddr=48.5,2.25. With the new lines the query name is filled in as a string, which no culture alters, and both endings come out the same.

For telephony I keep the filter as it is and only give its result a name, which makes the long line readable. A number such as "+1 (555) 010-0199" gives tel:+15550100199 from Call and sms:+15550100199 from Message, before and after. A number with no digits still leaves the bare scheme, and a null number still throws from Where; neither is something this cleanup should alter.

Callers need no change: the calendar view controller builds a PlacemarkAddress from a placemark and calls Navigate, and both public methods keep their signatures. ExternalApp stays internal, since only this assembly has a use for it. A test would have to observe the URL that reaches the application object, so it probably needs a device or simulator. It should pin down the four links above, with the map ones checked under a decimal-comma culture too.

@@ -107,7 +107,19 @@
 
 		void Open (string scheme)
 		{
-			UIApplication.SharedApplication.OpenUrl (new NSUrl (scheme + new string (_person.PhoneNumber.Where (c => char.IsDigit (c) || c == '+').ToArray ())));
+			var number = new string (_person.PhoneNumber.Where (c => char.IsDigit (c) || c == '+').ToArray ());
+			ExternalApp.Open (scheme + number);
+		}
+	}
+
+	/// <summary>
+	/// Hands a URL to the app the phone opens it with.
+	/// </summary>
+	static class ExternalApp
+	{
+		public static void Open (string url)
+		{
+			UIApplication.SharedApplication.OpenUrl (new NSUrl (url));
 		}
 	}
 
@@ -132,12 +144,20 @@
 
 		public void Show ()
 		{
-			UIApplication.SharedApplication.OpenUrl (new NSUrl (FormattableString.Invariant ($"http://maps.apple.com/?ll={Latitude},{Longitude}")));
+			Open ("ll");
 		}
 
 		public void Navigate ()
 		{
-			UIApplication.SharedApplication.OpenUrl (new NSUrl (FormattableString.Invariant ($"http://maps.apple.com/?daddr={Latitude},{Longitude}")));
+			Open ("daddr");
+		}
+
+		/// <summary>
+		/// Opens Maps with the coordinates, always written with a decimal point, under the given query name.
+		/// </summary>
+		void Open (string queryName)
+		{
+			ExternalApp.Open (FormattableString.Invariant ($"http://maps.apple.com/?{queryName}={Latitude},{Longitude}"));
 		}
 	}
 
